Editing an existing article in the admin area quietly damages it. Each save sets the read count back to zero, replaces the creation time with the moment of the edit, and makes whoever saves the author. A fix to a typo on an old, popular post therefore wipes its statistics and moves it in date order. Saving an existing article should change only what the form edits and leave those stored values alone. New articles should still start as they do today. When a save does not go through, the page should say so rather than silently showing the form again.

Today the submit handler builds a brand-new Article on every save. It copies the form fields onto it and fills in the rest by hand: ReadCount becomes 0, CreateTime becomes DateTime.Now, UserID becomes the logged-in user, and ArticleID is currArticleID. That object then goes to ArticleBll.Save. The comment above it admits the read count and creation time are reset on every save. For a new article that is right. For an edit it is wrong, because those three values are not on the form at all. The user cannot see them, so they are lost without the user having asked for anything.

Here is a concrete case. Article 5 has ReadCount 120, was created some months ago, and was written by one admin. A second admin opens the page with articleid=5 and fixes a word in the title. Today the stored record ends up with ReadCount 0, CreateTime set to the time of the click, and UserID set to the second admin. After the change, the same save stores ReadCount 120, the original creation time and the original author. Only the title, description, keywords, category, top flag, content and cover image come from the request.

The cause is that the handler never looks at the stored record. Page_Load does query it, but only on first load, and it keeps the result in the protected article field. On the postback that field is null again, because a new page instance handles the request. So the submit handler has to query the stored article again itself. Carrying it across in view state would enlarge the page and could go stale if someone else edits the article in the meantime.

One way would be to keep building a fresh Article and copy ReadCount, CreateTime and UserID over from the queried record. I prefer to start from the queried record and overwrite only the form-backed fields. That way any column the form does not know about survives too, without this page having to list it. It also makes the rule easy to state: the form owns its fields and the database owns the rest.

To keep the two paths from each carrying their own copy of the field assignments, I move the copying of form values into one private helper, ApplyFormValues. It also sets ArticleID to currArticleID and CoverImg to the value read from the CoverImg request parameter, exactly as today. A new article gets a fresh object with ReadCount 0, the current time and the current user, and then passes through the same helper. An existing article gets the queried object and then the same helper. So the new-article path produces the same values it does now, including the case where currArticleID is 0 or below, which still ends up in ArticleID unchanged.

The cover image keeps its current behaviour. It is still taken from the request parameter on every save, including an empty value. I am deliberately not treating an empty parameter as "keep the stored image". The markup probably posts that field back pre-filled, so an empty value may well mean the user cleared it, and guessing otherwise would change what people can do with the form.

There is a new edge case. The article can disappear between opening the form and posting it, and then the query returns null. There is nothing sensible to merge into, and inventing a new record under that ID would be surprising. So in that case the handler redirects to Default.aspx, the same place an unknown ID already leads on first load. I also extend that comment in Page_Load so the two stay described together. The return after Response.Redirect is only for the reader, since the redirect normally ends the response.

The protected article field now gets filled in the submit handler for edits as well. The markup probably reads it, for example for the cover image. If the save fails, the re-rendered page then has the record to show instead of a null. I add a comment to the field, and rewrite the comment on currArticleID, to say this. The old remark about the local Article being separate from the field is no longer true, so it goes.

That leads to the second visible change. When Save returns zero or less, the handler currently does nothing at all. The page simply posts back and shows the form again, and the user has no way of knowing the article was not stored. I add an else branch that registers a startup script with ClientScript.RegisterStartupScript, showing a fixed alert in the page's own language. The message is a constant with no quotes in it, so no escaping is needed. The form keeps what the user typed through view state, so they can try again. I keep it to a plain alert because there is no message control on the page to bind to, and I do not want to invent markup from here.

Login handling stays as it is. Page_Load runs before the click handler and redirects an unauthenticated request to the error page, so by the time btnSubmit_Click runs, UserBll.UserInfo is available for the new-article stamp. For edits, the handler no longer reads the current user at all, which is the point: editing must not reassign authorship.

The header comment at the top of the file described the old behaviour, saying a new Article is built from the form under the same ID. I rewrite it to describe the split between new and existing articles and the failure message. Nothing else about the page changes: the category binding, the first-load form filling and the redirect to the edit page with the returned ID after a successful save all stay the same.

The admin test posts to the edit page without an articleid, with a title, category 2, keywords and a description. currArticleID is then probably 0, so it takes the new-article path. It still gets ReadCount 0, the current time, the logged-in user and the posted fields, exactly as before. That test should keep passing unchanged.

A test worth adding would create an article, bump its ReadCount directly in the store, then post an edit with articleid set and a changed title. It should assert that the title changed while ReadCount, CreateTime and UserID did not. A second test should post an edit for an ID that does not exist and check that the response redirects to the article list rather than creating anything. A third, if the Bll can be made to return 0, should check that the page contains the alert script instead of redirecting.

@@ -1,9 +1,12 @@
 /*
  * Creates or edits an article for a logged-in user. Page_Load reads articleid on every request and
  * binds the category list. When the ID is above zero, it also fills the form from the stored
- * article on first load. btnSubmit_Click builds a new Article from the form under that same ID and
- * saves it through ArticleBll.Save. When Save returns a positive ID, it redirects to this page
- * with that ID, so the form reloads from the stored record.
+ * article on first load. btnSubmit_Click takes the editable fields from the form. A new article
+ * starts unread and is stamped with the current time and user; an existing article is reloaded
+ * first, so its stored read count, creation time and author are kept. It saves through
+ * ArticleBll.Save. When Save returns a positive ID, it redirects to this page with that ID, so the
+ * form reloads from the stored record; otherwise it stays on the form and tells the user that the
+ * article was not saved.
  */
 using CKEditor.NET;
 using Common;
@@ -22,11 +25,16 @@
     {
         /// <summary>
         /// Read on every request, including postbacks, so the submit handler saves under the ID the
-        /// page was opened with; when it is 0 no article is loaded.
+        /// page was opened with and reloads that stored article first; when it is 0 no article is
+        /// loaded.
         /// </summary>
         protected int currArticleID;
         ArticleBll articleBll;
         CategoryBll categoryBll;
+        /// <summary>
+        /// The stored article being edited: filled on first load, and again by the submit handler
+        /// when it saves an existing article; null for a new article.
+        /// </summary>
         protected Article article;
         /// <summary>
         /// Creates the ArticleBll on first use and reuses it for the rest of this request.
@@ -86,7 +94,8 @@
                         else
                         {
                             // An ID that matches no article sends the user back to the article
-                            // list instead of showing an empty form.
+                            // list instead of showing an empty form. The submit handler does the
+                            // same when the article is gone by the time the form is posted.
                             Response.Redirect("Default.aspx");
                         }
                     }
@@ -102,25 +111,56 @@
             // The cover image path comes from a request parameter named CoverImg, not from a
             // server control.
             string coverImg = UrlHelper.GetStrParamer("CoverImg");
-            // This local Article is separate from the protected field filled in Page_Load;
-            // ReadCount and CreateTime are reset on every save.
-            Article article = new Article();
-            article.ArticleID = currArticleID;
-            article.AContent = ckeAContent.Text.Trim();
-            article.CategoryID = ConvertHelper.ToInt32(ddlCategoryID.SelectedValue);
-            article.Description = tbDescription.Text.Trim();
-            article.Title = tbTitle.Text.Trim();
-            article.ReadCount = 0;
-            article.Keywords = tbKeywords.Text.Trim();
-            article.IsTop = chkIsTop.Checked;
-            article.CreateTime = DateTime.Now;
-            article.UserID = UserBll.UserInfo.UserID;
-            article.CoverImg = coverImg;
-            int newArticleID = ArticleBll.Save(article);
+            // Editing starts from the stored record, so the read count, creation time and author
+            // survive the save and only the fields on the form are replaced. The protected field
+            // holds that record, so the form can show it again if the save does not go through.
+            Article toSave;
+            if (currArticleID > 0)
+            {
+                article = ArticleBll.Query(currArticleID);
+                if (article == null)
+                {
+                    // The article no longer exists; as on first load, go back to the article list.
+                    Response.Redirect("Default.aspx");
+                    return;
+                }
+                toSave = article;
+            }
+            else
+            {
+                // A new article starts unread, stamped with the current time and user.
+                toSave = new Article();
+                toSave.ReadCount = 0;
+                toSave.CreateTime = DateTime.Now;
+                toSave.UserID = UserBll.UserInfo.UserID;
+            }
+            ApplyFormValues(toSave, coverImg);
+            int newArticleID = ArticleBll.Save(toSave);
             if (newArticleID > 0)
             {
                 Response.Redirect("~/Manage/Articles/ArticleEdit.aspx?articleid=" + newArticleID);
             }
+            else
+            {
+                // Stay on the form with what the user typed and say that nothing was stored.
+                ClientScript.RegisterStartupScript(GetType(), "ArticleEditSaveFailed",
+                    "alert('文章保存失败，请检查后重试。');", true);
+            }
+        }
+        /// <summary>
+        /// Copies the fields the form edits onto the given article under the ID the page was
+        /// opened with, leaving the read count, creation time and author as they are.
+        /// </summary>
+        private void ApplyFormValues(Article target, string coverImg)
+        {
+            target.ArticleID = currArticleID;
+            target.AContent = ckeAContent.Text.Trim();
+            target.CategoryID = ConvertHelper.ToInt32(ddlCategoryID.SelectedValue);
+            target.Description = tbDescription.Text.Trim();
+            target.Title = tbTitle.Text.Trim();
+            target.Keywords = tbKeywords.Text.Trim();
+            target.IsTop = chkIsTop.Checked;
+            target.CoverImg = coverImg;
         }
         public AdminMP Master
         {
